LastVisitedPath handles the registry in two places, and each does it differently by hand. One opens the per-application key and the other creates it, then each closes it. If anything throws between opening and closing, the key handle is left open, because the surrounding catch swallows the exception and nothing closes it. I want the read and write of the stored folder to live in one place each, and the key to be closed on every path. What the class returns to the common dialog must not change: the same pidl, the same stored path, and the same zero or null results on failure.

LastVisitedPath keeps one value per application name under a key of the current user. GetFQPathPidl reads that value only when the caller passes a null path. It opens the key with OpenSubKey, reads the value with a default of an empty string, closes the key and then asks ShellFolder for a pidl. SetFQPath resolves the folder info for the pidl, creates the key with CreateSubKey, stores info.FullyQualifiedPath under the application name, closes the key and returns the path. Both methods wrap everything in a bare catch and return IntPtr.Zero or null.

The weakness is in how the two methods handle the key. Each one repeats the open, use and close sequence inline, nested inside the method's main logic. Neither closes the key in a finally. In SetFQPath, if SetValue throws, or info is null so that reading FullyQualifiedPath fails after the key is created, the catch swallows the exception and the RegistryKey stays open until finalization. GetFQPathPidl has the same shape around GetValue. Because the exception is silent, nobody would notice the leaked handle.

I want two small private helpers, placed next to the registry path constant they use. ReadStoredPath opens the key and returns null when the key does not exist. Otherwise it returns the value, or an empty string when the value is missing, and closes the key in a finally. WriteStoredPath creates the key, sets the value and closes it in a finally. The public methods then say what they mean. GetFQPathPidl fills a null path from ReadStoredPath. SetFQPath gets the path from the folder info, writes it and returns it.

I considered a single helper that takes a flag for reading or writing. OpenSubKey and CreateSubKey differ in intent, though, and only the read needs the null-key case, so a shared helper would bring back the branching I am trying to remove. I also considered a using block. The file closes keys with an explicit Close, so try and finally keeps its style.

Return values must not change. In the present code, when the key is missing, appKey is null, fullyQualifiedPath stays null and that null goes to GetPidlFromFQPath. ReadStoredPath returns null in that case, so the same null is passed on. When the key exists but the application has no value, both versions produce an empty string. If GetValue throws, the exception still reaches the outer catch and the method returns IntPtr.Zero. The only difference is that the key is closed first. SetFQPath returns fqPath on success and null on any exception, as before. If CreateSubKey ever returned null, SetValue would throw, then Close in the finally would throw too. That exception still ends in the catch, so the result is still null.

One ordering detail changes slightly. Today CreateSubKey runs before info.FullyQualifiedPath is read. Now the path is read first and the key is created only when writing. If GetFolderInfo returns something whose path cannot be read, the old code could leave an empty key behind and the new code does not. The returned null is the same in both cases, and an empty key held no stored value anyway. The stored format, meaning the key path, the value name (the application name) and the string value, is exactly as before. Saved folders from earlier runs therefore still load.

As an example, take the application "notepad" with "C:\Temp" stored. GetFQPathPidl(null) reads "C:\Temp" in both versions and passes it on with stopOnDifferentViewBy false. For "Explorer" with no value stored, both versions pass an empty string with stopOnDifferentViewBy true. With no key at all, both pass null. SetFQPath on a pidl for "C:\Work" writes "C:\Work" under "notepad" and returns it in both versions.

A test should round-trip through SetFQPath and GetFQPathPidl(null) under a throwaway application name. It should also check that GetFQPathPidl with an explicit path ignores the registry. For the missing-value case it should check that an empty string, not an exception, reaches the shell when the value is absent. I also add a sentence to the header comment saying the registry key is always closed, since the guarantee is now part of what the class promises.

@@ -4,7 +4,7 @@
  * LastVisitedPath remembers one folder per application name under a current-user registry key:
  * SetFQPath stores a pidl's fully qualified path, and GetFQPathPidl reads it back and turns it
  * into a pidl. Both LastVisitedPath methods swallow every exception and return IntPtr.Zero or null
- * instead.
+ * instead; the registry key they open is closed on every path, including when an exception occurs.
  */
 namespace LansaRel.ComDlg32
 {
@@ -71,6 +71,36 @@
 
 		private static string LastVisitedRegPath = @"Software\TORTEZA\LansaRel\ComDlg32\LastVisitedPath";
 
+		// Reads the stored folder of this application. A missing key yields null,
+		// a missing value yields an empty path.
+		private string ReadStoredPath()
+		{
+			Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastVisitedRegPath);
+			if ( appKey == null )
+				return null;
+			try
+			{
+				return appKey.GetValue(applicationName,"").ToString();
+			}
+			finally
+			{
+				appKey.Close();
+			}
+		}
+		// Stores the folder of this application, creating the key when needed.
+		private void WriteStoredPath(string fqPath)
+		{
+			Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LastVisitedRegPath);
+			try
+			{
+				appKey.SetValue(applicationName,fqPath);
+			}
+			finally
+			{
+				appKey.Close();
+			}
+		}
+
 		public LastVisitedPath(string appName)
 		{
 			applicationName = appName;
@@ -85,15 +115,7 @@
 			{
 				// get registry value
 				if ( fullyQualifiedPath == null)
-				{
-					Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastVisitedRegPath);
-					if ( appKey != null )
-					{
-						// A missing value yields an empty path.
-						fullyQualifiedPath = appKey.GetValue(applicationName,"").ToString();
-						appKey.Close();
-					}
-				}
+					fullyQualifiedPath = ReadStoredPath();
 				if ( EPeers.IsLocalPeerAlive )
 				{
 					fqPathPidl = ShellFolder.GetPidlFromFQPath(fullyQualifiedPath,stopOnDifferentViewBy,false);
@@ -107,10 +129,8 @@
 			try
 			{
 				FolderInfo info = FoldersInfo.GetFolderInfo(pidl);
-				Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LastVisitedRegPath);
 				string fqPath = info.FullyQualifiedPath;
-				appKey.SetValue(applicationName,fqPath);
-				appKey.Close();
+				WriteStoredPath(fqPath);
 				return fqPath;
 			}
 			catch {}
